When a candidate is checked both untrimmed and trimmed, the returned verdict can belong to one variant while the score and row id belong to the other. A rejected trimmed variant can sink an accepted original, and a rejected row can be reported as a match. The verdict, score and row id should always describe the same variant. An accepted variant should win over one that is not, and an accepted original that is kept should also keep its own message.

Value checks a candidate once as it stands and, if trimming applies, once more on the trimmed text. Afterwards it compares the absolute values of Guete2 and Guete and copies the trimmed score and row over when the trimmed magnitude is larger. The verdict takes no part in that choice. The comment above the comparison says so itself: bRetVal is not reconciled and holds whatever either pass assigned last. That is the cause of the problem, because score and row are picked by one rule and the verdict by another.

Suppose the untrimmed text is accepted with score 0.8 on row 12, and the trimmed text hits row 7 with score 1 but is rejected by the candidate check. Today the comparison takes 1 and row 7, and bRetVal is false from the rejection, so a good match is lost. In the opposite case the untrimmed text is rejected with score 1 on row 7, and the trimmed text is accepted with 0.9 on row 12. Today the method returns true with score 1 and row 7, which is exactly the row that was turned down. This relies on a rejected table hit keeping its score, which is probably so and worth confirming in a test. With the new rule the first case gives true, 0.8 and row 12, and the second gives true, 0.9 and row 12.

I remember the first pass's verdict, score and message before the trimmed pass starts, and reset bRetVal to false so that it afterwards speaks only for the trimmed text. If the two verdicts differ, the accepted variant wins. If they agree, the magnitude comparison decides as before, so -0.9 still beats 0.8 and a tie still keeps the untrimmed result. Simply moving the bRetVal assignment inside the existing comparison would not be enough, since a rejected hit with a larger score would still push out an accepted one.

The score has to be restored along with the verdict, because a rejection during the trimmed pass can probably clear Guete as well. The message needs the same treatment: otherwise an accepted original would come back as true with a text about the trimmed variant being rejected or missing. RowId needs no copy, since the trimmed pass works on RowId2 and only the final branch overwrites RowId. When neither variant is accepted, I restore nothing, so score, row and message come out as they do now. The comments that describe the old rule have to follow.

FieldFinder branches directly on the returned bool and also receives the score and row id from the same call, so a mixed result matters there. The signature stays as it is. Tests should pin down both mixed-verdict cases, including row id and message, then two accepted variants with different scores, an accepted tie that keeps the untrimmed row, and an accepted original whose trimmed text finds nothing. A case where neither variant is accepted should confirm that the verdict is false and the larger magnitude is still reported.

@@ -3,8 +3,9 @@
  * regular expression, and reports a score and a table row id. Value drives the flow. It formats
  * the candidate and lets a hosted event or a delegate reshape it. It then queries the table
  * through TableColumn and lets an event or delegate veto the hit. The whole check runs a second
- * time on a trimmed copy of the candidate, and the result whose score is larger in magnitude is
- * kept. A negative score marks a hit on a row whose ColumnNList value is "~-".
+ * time on a trimmed copy of the candidate. An accepted result beats one that was not accepted;
+ * if both verdicts agree, the result whose score is larger in magnitude is kept. A negative
+ * score marks a hit on a row whose ColumnNList value is "~-".
  */
 using System;
 using DContextEngine.Finders;
@@ -154,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Checks one candidate and reports its score in Guete, its row id in RowId, and the last
+		/// Checks one candidate and reports its score in Guete, its row id in RowId, and a
 		/// diagnostic text in tmpMessage. An untrimmed pass comes first, then an optional pass on
 		/// the trimmed value. The caller's tmpMessage is overwritten, not appended to.
 		/// </summary>
@@ -340,10 +341,17 @@
 				{
 					Guete2 = 0;
 					RowId2 = -1;
+					// Keep the outcome of the first pass. From here on bRetVal holds the verdict
+					// on the trimmed text only, until both results are compared below.
+					bool bFirstRetVal = bRetVal;
+					double FirstGuete = Guete;
+					string sFirstMessage = tmpMessage;
+					bRetVal = false;
 					// Same formatting and lookup as the first pass. It reuses the column, mode and
 					// value arrays and FilterPos built there; this branch can only run after they
-					// were built. TableColumn writes tmpMessage, so the first pass's message is
-					// replaced even when the trimmed lookup finds nothing.
+					// were built. TableColumn writes tmpMessage even when the trimmed lookup finds
+					// nothing; the first pass's message is restored below if its result is
+					// accepted and kept.
 					if (MatchParams.Table.Length > 0)
 					{
 						string formated;
@@ -448,10 +456,23 @@
 						}
 					}
 
-					// The trimmed result replaces the first only when its score is larger in
-					// magnitude, so -0.9 beats 0.8, and ties keep the untrimmed result. bRetVal is
-					// not reconciled here; it holds whatever either pass assigned last.
-					if (Math.Abs(Guete2) > Math.Abs(Guete))
+					// An accepted result always beats one that was not accepted. If both verdicts
+					// agree, the trimmed result replaces the first only when its score is larger
+					// in magnitude, so -0.9 beats 0.8, and ties keep the untrimmed result.
+					bool bUseTrimmed = bRetVal;
+					if (bRetVal == bFirstRetVal)
+						bUseTrimmed = Math.Abs(Guete2) > Math.Abs(Guete);
+
+					// The trimmed pass may have changed verdict, score and message of an accepted
+					// first result, so they are put back when that result is kept.
+					if (bFirstRetVal && !bUseTrimmed)
+					{
+						bRetVal = true;
+						Guete = FirstGuete;
+						tmpMessage = sFirstMessage;
+					}
+
+					if (bUseTrimmed)
 					{
 						Guete = Guete2;
 						RowId = RowId2;
